A bar only exposes three derived points: the first bolt, the C point and the Ua point. Callers that need any other bolt repeat the spacing arithmetic themselves, indexing the bolt's spacing entry by row number minus the bar's first row. Nothing maps a point back to a bolt row either.

The bar itself should answer which rows it holds, where each bolt sits, and which row lies nearest to a given point. This should also work for bars rebuilt from two saved points, once the bolt type is supplied. A short bar must keep its own row numbering.

Today every positioning path ends in setPkt_C_u_U. That method turns fractions of Vekt into C_Pkt, Ua_Pkt and Erst_Bolz_Pkt. Each fraction is a length divided by bole.Ls. Erst_Bolz_Pkt uses bole.AbstKette[0]. C_Pkt uses the AbstKette entry at AnzBolz_BereichC - 1. The bar carries NrReihAnf, which setPkt_C_u_U resets to 0, and NrReihEnd, which is NrReihAnf + bole.AnzBolz - 1. So the class already knows its row range and has the spacing table at hand. It just never offers a point for a given row.

The rest of the program shows the gap. Elsewhere the code takes (double)bole.AbstKette[BolzReih - NrReihAnf] / (double)bole.Ls and feeds it to ZwiPkt between AnfPkt and End_Bolz_Pkt, once for each of two bars. A test builds a point 15 to the side of the first bolt from AnfPkt plus a direction times AbstKette[0]. The short bar is handled the same way: a caller sets its NrReihAnf to the long bar's bolt count minus the short bar's. After that, rows are global numbers, and the spacing index must be shifted by NrReihAnf. That shift is easy to forget, and it belongs next to NrReihEnd.

I want four public queries, all keyed by the global row number. Hat_Reih says whether a row is between NrReihAnf and NrReihEnd inclusive. Bolz_Abst gives a bolt's distance from AnfPkt along the bar, which is the AbstKette entry at BolzReih - NrReihAnf. Bolz_Pkt gives the bolt centre. Bolz_Pkte lists all centres in row order. For the reverse direction, Naechst_Reih takes an arbitrary point and returns the row whose bolt lies closest along the bar.

For the point itself I add a private helper, Pkt_bei_Laenge. It uses the same construction as setPkt_C_u_U: Vekt scaled by laenge / bole.Ls, added to AnfPkt. On the positioned paths End_Bolz_Pkt is AnfPkt + Vekt, so this matches the ZwiPkt form used elsewhere. The helper takes a double, and Bolz_Abst casts the spacing entry explicitly with (double), so the division is always floating point, just like the caller that casts both sides.

I could fold C_Pkt and Erst_Bolz_Pkt into the helper as well. I leave setPkt_C_u_U as it is, though. The new queries are additions, and nothing already computed should move. If I rewrote those lines, any difference in how the existing division evaluates would shift points that callers already measure distances with.

Out-of-range rows need a decision. C_Pkt is set to null when it does not apply, which is a short bar. Bolz_Pkt follows that style: it returns null for a row outside the bar. So a row past NrReihEnd, or below NrReihAnf on a short bar, gives null and not a wrong point. Bolz_Abst returns a plain double and has no "not applicable" value. There I throw ArgumentOutOfRangeException naming BolzReih, because returning 0 would silently mean AnfPkt.

Naechst_Reih projects the point onto the bar. It takes Vekt_Skal_Prod of Vekt with the vector from AnfPkt to the point, divides by Vekt's squared length, and multiplies by bole.Ls. That puts the projection in the same units as AbstKette, whatever Vekt's actual length is. This matters for the two-point constructor, where Vekt is simply EndPkt minus AnfPkt and need not be exactly Ls long. The method then returns the row with the smallest absolute difference to that projected length. Ties keep the lower row because the comparison is strict. The sideways offset of the point plays no part; only the position along the bar counts.

A worked example. Suppose AnfPkt is (0,0), Vekt is (200,0), Ls is 200, AnzBolz is 4, AbstKette starts 50, 100, 150, 200, and NrReihAnf is 0. Bolz_Pkt(2) is AnfPkt plus Vekt times 150/200, which is (150,0). Bolz_Pkt(4) is null, because NrReihEnd is 3. Bolz_Pkte gives (50,0), (100,0), (150,0), (200,0). For the point (120,30), the dot product is 24000 and the squared length is 40000, so the projected length is 0.6 × 200 = 120. The differences are 70, 20, 30 and 80, so Naechst_Reih returns row 1. Today none of this is available from the bar; a caller must write the arithmetic out.

The same bar used as a short bar with NrReihAnf set to 2 behaves like this. Hat_Reih(1) is false and Bolz_Pkt(1) is null. Bolz_Pkt(2) reads AbstKette[0], the first bolt of the short bar. Naechst_Reih for the same point now returns 3, since row numbers are offset by 2.

The two-point constructor sets only AnfPkt, End_Bolz_Pkt and Vekt. It leaves bole null, so any row query on such a bar would fail on bole. A bar rebuilt from saved points is probably exactly where a user wants to pick a bolt. So I add an overload that takes the two points and a BOLE, chains to the existing constructor, and stores bole. The old two-point constructor stays untouched, so current callers get what they get today. The overload also leaves C_Pkt, Ua_Pkt and Erst_Bolz_Pkt unset, because setPkt_C_u_U needs U_Linie to reach Abst_Bolz_Ua, and such a bar has none. NrReihAnf keeps its default of 0, so rows start at 0 unless a caller shifts them.

Some edge cases. A zero-length Vekt makes the projection in Naechst_Reih NaN. Every strict comparison with NaN is then false, so the method returns NrReihAnf instead of throwing. That is acceptable for a degenerate bar. A point beyond either end projects outside 0..Ls and simply picks the end row. The queries assume AbstKette holds at least AnzBolz entries; NrReihEnd already encodes that count, and the existing callers index it the same way.

Bolz_Pkte needs List, so System.Collections.Generic becomes an import next to the existing using. The header comment must also change. It currently says the two-point constructor sets only three members, which stays true, but it now needs to mention the overload with a BOLE and explain that row queries count from NrReihAnf to NrReihEnd. I also give NrReihAnf a short comment saying it is the global row number of the first bolt.

Tests should pin down several things. Bolz_Pkt(NrReihAnf) equals the point at AbstKette[0] along Vekt. Bolz_Pkte has AnzBolz entries in row order. Rows outside the range give null, and Bolz_Abst throws for them. For a bar whose NrReihAnf has been raised, the spacing index shifts accordingly. Naechst_Reih picks the expected row for a point off to the side of the bar. One more test should build a bar with the new two-point overload and check that its bolt points lie on the straight segment between the saved points, at AbstKette[i] / Ls of the way along.

@@ -4,8 +4,12 @@
  * Abst_Bolz_Ua inside the element, then sets Vekt from AnfPkt to that point, and finally calls
  * setPkt_C_u_U to derive C_Pkt, Ua_Pkt and Erst_Bolz_Pkt as fractions of Vekt. When only the
  * Anordnung is known, LinieFind must fill U_Linie before LeisteErst uses it. The two-point
- * constructor sets only AnfPkt, End_Bolz_Pkt and Vekt.
+ * constructor sets only AnfPkt, End_Bolz_Pkt and Vekt; its overload taking a BOLE also sets bole so
+ * that the row queries work on a bar rebuilt from two points. Row queries (Hat_Reih, Bolz_Abst,
+ * Bolz_Pkt, Bolz_Pkte, Naechst_Reih) use global row numbers from NrReihAnf to NrReihEnd and place
+ * each bolt at its AbstKette length along Vekt, measured from AnfPkt.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixlavio.Bole.Bolzenleiste;
 using static FendeTix.HL_GeomPV;
@@ -25,6 +29,7 @@
 		public FendeTix.PunktD End_Bolz_Pkt;
 		public FendeTix.PunktD C_Pkt;
 		public FendeTix.PunktD Ua_Pkt;
+		// Global row number of the first bolt; a short bar may start after row 0.
 		public int NrReihAnf;
 		public Leiste(Anordnung.Bogen Bogen, double winkel)
 		{
@@ -62,6 +67,13 @@
 			this.AnfPkt = AnfPkt;
 			End_Bolz_Pkt = EndPkt;
 			Vekt = new FendeTix.Vektor(AnfPkt, EndPkt);
+		}
+		public Leiste(FendeTix.PunktD AnfPkt, FendeTix.PunktD EndPkt, BOLE bole)
+			: this(AnfPkt, EndPkt)
+		{
+			// Only bole is added; C_Pkt, Ua_Pkt and Erst_Bolz_Pkt stay unset as with the plain
+			// two-point constructor, but the row queries can place bolts along Vekt.
+			this.bole = bole;
 		}
 
 		public void LeisteErst(Anordnung.An_Rund_El Linie, FendeTix.PunktD Pkt, BOLE i_Bole)
@@ -139,6 +151,59 @@
 			// With NrReihAnf 0 and AnzBolz 4, this gives 3.
 			get { return NrReihAnf + bole.AnzBolz - 1; }
 		}
+		public bool Hat_Reih(int BolzReih)
+		{
+			return BolzReih >= NrReihAnf && BolzReih <= NrReihEnd;
+		}
+		public double Bolz_Abst(int BolzReih)
+		{
+			// Distance of the bolt centre from AnfPkt along the bar. Rows are global, so the
+			// AbstKette index is shifted by NrReihAnf.
+			if (!Hat_Reih(BolzReih))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(BolzReih));
+			}
+			return (double)bole.AbstKette[BolzReih - NrReihAnf];
+		}
+		public FendeTix.PunktD Bolz_Pkt(int BolzReih)
+		{
+			// Like C_Pkt on a short bar, a row that does not belong to this bar gives null.
+			if (!Hat_Reih(BolzReih))
+			{
+				return null;
+			}
+			return Pkt_bei_Laenge(Bolz_Abst(BolzReih));
+		}
+		public List<FendeTix.PunktD> Bolz_Pkte()
+		{
+			var erg = new List<FendeTix.PunktD>();
+			for (int reih = NrReihAnf; reih <= NrReihEnd; reih++)
+			{
+				erg.Add(Bolz_Pkt(reih));
+			}
+			return erg;
+		}
+		public int Naechst_Reih(FendeTix.PunktD Pkt)
+		{
+			// Projects Pkt onto Vekt and expresses the projection in AbstKette units, so a
+			// Vekt not exactly Ls long still maps correctly. The side offset is ignored.
+			var einVekt = new FendeTix.Vektor(AnfPkt, Pkt);
+			double laenge = Vekt.Laenge();
+			double abst = Vekt_Skal_Prod(Vekt, einVekt) / (laenge * laenge) * bole.Ls;
+			int erg = NrReihAnf;
+			double minDiff = double.MaxValue;
+			for (int reih = NrReihAnf; reih <= NrReihEnd; reih++)
+			{
+				double diff = System.Math.Abs(Bolz_Abst(reih) - abst);
+				// Strict comparison keeps the lower row on a tie.
+				if (diff < minDiff)
+				{
+					minDiff = diff;
+					erg = reih;
+				}
+			}
+			return erg;
+		}
 		private void setPkt_C_u_U()
 		{
 			if (bole.Kurz == false)
@@ -161,6 +226,12 @@
 			FendeTix.Vektor einVekt_A = Vekt_Multip(Vekt, laenge_A / bole.Ls);
 			Erst_Bolz_Pkt = Vekt_Addit(AnfPkt.ToVektor(), einVekt_A).ToPunktD();
 		}
+		private FendeTix.PunktD Pkt_bei_Laenge(double laenge)
+		{
+			// laenge is measured from AnfPkt along the bar; a length of Ls reaches AnfPkt + Vekt.
+			FendeTix.Vektor einVekt = Vekt_Multip(Vekt, laenge / bole.Ls);
+			return Vekt_Addit(AnfPkt.ToVektor(), einVekt).ToPunktD();
+		}
 
 	}
 }
